When an image's stored annotations fail to load, the multi-image viewer shows the image as if it had none, and the user cannot tell the difference. Once loading ends, warn the user how many images are affected and why, while still showing the images.

GetAnotacoes_Imagem clears the viewer's annotations, looks up the stored record and reads its stream into the viewer. Everything sits inside a try whose catch is empty, so a failed lookup or an unreadable stream leaves no trace. An image whose annotations fail to load looks just like one that was never annotated, and somebody comparing images can draw the wrong conclusion from that.

Letting the exception escape would be worse, since one bad record would probably stop the remaining images from being placed. A message box inside the catch would interrupt the user once per failing image. I prefer to keep the catch, record each exception's message there, and report once in backThread_RunWorkerCompleted, after the cursor and grbLin_Col are restored. Take three images where the second one's stream cannot be read. Under the present lines the second simply shows no annotations and nothing is said. Under the new lines the images still appear, followed by one warning that gives a count of 1 and the exception's message. With five failures there is still one box, with a count of 5 and the first message.

Reporting makes one harmless case matter. If a record is found but Anotacao_File is null, reading Length throws, and today that is swallowed. It would now raise a false alarm, so a null stream has to count as nothing to load, just as an empty one already does. When SelecionarImagem returns false, nothing is reported, as that probably means no annotations are stored.

The form may already be closed when the worker completes, so the warning is skipped once it is disposed. The caption reuses string 291; the new text stays a plain literal, because I have no translation number for it and a guessed one could bring up an unrelated text. A test should pin down no box when all loads succeed, a single box for several failures, and none for a null stream.

@@ -112,14 +112,24 @@
         }
 
         /// <summary>
+        /// One exception message for each image whose stored annotations could not be loaded.
+        /// </summary>
+        private readonly List<string> _annotationErrors = new List<string>();
+
+        /// <summary>
         /// Runs on the UI thread once initClass ends, whether it filled the grid or showed an
-        /// error, and restores the cursor and the spinners.
+        /// error, and restores the cursor and the spinners. It then warns once about all the
+        /// images whose annotations failed to load, unless the form is already gone.
         /// </summary>
         void backThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             UseWaitCursor = false;
             Cursor = Cursors.Default;
             grbLin_Col.Enabled = true;
+            if (_annotationErrors.Count > 0 && !IsDisposed)
+            {
+                MessageBox.Show(this, "Não foi possível carregar as anotações de " + _annotationErrors.Count + " imagem(ns):" + "\r\n" + _annotationErrors[0], MultiLang.ml.ml_string(291, "Carregar imagens"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         void backThread_DoWork(object sender, DoWorkEventArgs e)
@@ -198,7 +208,8 @@
         /// <summary>
         /// Replaces a viewer's annotations with those stored for the patient and image. The stored
         /// stream is rewound before it is read and is passed together with the viewer image's
-        /// resolution. Any failure is swallowed, so the image stays on screen without annotations.
+        /// resolution. A failure does not propagate, so the image stays on screen; its message is
+        /// kept for the warning shown when loading ends.
         /// </summary>
         protected void GetAnotacoes_Imagem(Vintasoft.Imaging.Annotation.UI.AnnotationViewer viewer, int ID_Imagem, int ID_Paciente)
         {
@@ -208,15 +219,16 @@
                 DataBase.Anotacao lstAnotacao = new DataBase.Anotacao();
                 if (lstAnotacao.SelecionarImagem(ID_Paciente, ID_Imagem))
                 {
-                    if (lstAnotacao.Anotacao_File.Length > 0)
+                    if (lstAnotacao.Anotacao_File != null && lstAnotacao.Anotacao_File.Length > 0)
                     {
                         lstAnotacao.Anotacao_File.Position = 0;
                         viewer.AnnotationDataCollection.AddFromStream(lstAnotacao.Anotacao_File, viewer.Image.Resolution);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception Exc)
+            {
+                _annotationErrors.Add(Exc.Message);
             }
         }
 
